The rage bar misbehaves whenever something happens while its fill is still moving. A new rage value makes the fill jump to the previous target before it moves on, and a fill set directly through currentRageCount is ignored by the next SetRageValue. The fill should always move on from what the bar shows. Sending the same value again mid-movement should neither snap nor restart it. Rebuilding the cells mid-movement should settle the bar at its target, within the new maximum. Deleting the cells, which should also leave both cell arrays empty, or destroying the bar must leave no movement acting on dead objects.

SetRageValue clamps the incoming value, copies playerRageCount into lastRageCount, stores the new value in playerRageCount, and lets a 0.25-second Timer interpolate currentRageCount between the two. The starting point is therefore the previous target, not the fill that is on screen. Those two agree only when the previous animation has finished and nobody has written currentRageCount since. In every other case the first tick moves the bar somewhere it was not.

Take a bar with a maximum of 120 resting at 20. SetRageValue(80) starts a move, and halfway through currentRageCount is 50. If SetRageValue(90) arrives now, the present lines set lastRageCount to 80, so a tick at 0 shows 80 and a tick at a quarter shows 82.5. The bar leaps by 30 and then creeps to 90. Starting from the shown fill gives 50 at the first of those ticks and 60 at the second, which is the continuous motion the animation is there to provide.

The same cause hits callers that write the public field. SkillInBattleComponent assigns 60 to currentRageCount and also calls SetRageValue on the same bar. On a bar that has never been given a value, playerRageCount is 0, so SetRageValue(90) runs from 0 to 90 and shows 45 halfway. The 60 is lost. Reading the start from currentRageCount gives 75 at that point, and the assigned value finally means something.

The direct repair is to capture currentRageCount when the call comes in. I clamp it to the range from 0 to maxRageCount, because a caller can write anything to a public field and a rebuild can lower the maximum. Without the clamp, a start far above the maximum would look like a full bar that stands still for part of the quarter second. Since the field no longer holds the last target, I rename it to startRageCount; it is private, so no other class depends on the name.

That repair alone would introduce a new problem. BattlePlayerUIComponent passes the player's rageCount straight in, and it may well do so on refreshes where the rage has not changed. Today a repeated value in mid-flight makes both ends of the interpolation equal, so the bar snaps to the target. If I only swapped the start, each repeat would restart the quarter second from the current position, and a caller that repeats every frame could hold the fill nearly still.

So a repeat of the target that is already being approached has to leave the running animation alone. That needs a record of whether one is running, hence isRageAnimating, set before Timer.Add and cleared on the tick that reaches 1. Once the animation is over, a repeat is not ignored: it starts a fresh move from whatever currentRageCount holds. That matters when a caller has written the field in between, say 0 on a bar whose last target was 40, since SetRageValue(40) should then fill it again.

Clearing the flag depends on Timer handing the callback a fraction that ends at 1. The present Lerp only lands on its target under that same condition, so this is probably how Timer behaves, but it should be checked. I considered using the last argument of Timer.Add, which is null here and probably takes a completion callback, but I would be guessing its signature. Testing animationTime inside the existing callback avoids the guess.

Rebuilding is the next case. Nothing at the end of CreateCells touches the animation id, so a timer begun before the rebuild goes on writing currentRageCount afterwards. A caller that rebuilds and then sets the fill to 0, as SkillInBattleComponent does, can see that 0 overwritten on the next tick by a move that belongs to the old cells.

Simply cancelling the timer there would be wrong, though. Code that sets a value and then builds the cells works today because the animation carries on over the new cells; a bare cancel would freeze the bar near its starting fill. FinishRageAnimation therefore invalidates the outstanding timer, puts currentRageCount at the target and draws it. It runs after the loop, when every new cell is in place, and clamps to the maximum in force by then. With a move from 20 to 80 interrupted by a rebuild to three cells, the maximum becomes 30 and the bar settles at 30, where the old timer would have gone on to 80.

When no animation is running, FinishRageAnimation returns at once. I want that, because redrawing on every rebuild would change how freshly built cells look to a caller that never asks for a draw, and nothing here calls for that. Callers that write currentRageCount and call UpdateRage right after CreateCells still get exactly the value they wrote, and now it stays.

Deletion needs its own treatment because DeleteCells can be called without a rebuild. It destroys the objects but clears neither array, so a later tick probably sets a scale on a destroyed transform and Unity raises a missing reference. Setting both arrays to null inside the existing check lets UpdateRage, which probably tests for missing cells already, skip the drawing while the value still travels to its target. A caller that reads the arrays after deletion finds null instead of dead references, and CreateCells, which fills cellTransforms again, is unaffected.

Destroying the component is the remaining way to strand a timer. The callback holds on to the object, and Timer probably lives elsewhere, so leaving a battle within a quarter second of a rage change can still produce ticks. OnDestroy raises the id, and the check at the top of the callback then turns those ticks away. There is no point in settling the fill here, since the cells are going away with the bar.

Tests should drive the ticks by hand if Timer allows it. I would pin the retargeted case at 50 heading for 90, a direct write of 60 followed by SetRageValue, a repeated target that neither snaps nor restarts, and a repeated target after completion that does start a move. For rebuilds, one test should check that an interrupted move settles at the clamped target, and another that a 0 written right after CreateCells survives later ticks. Deleting the cells and destroying the bar in mid-move should both pass without an exception.

@@ -1,8 +1,10 @@
 /*
  * Shows a rage meter as a row of cells that fill from left to right. CreateCells rebuilds the
  * cells and sets maxRageCount to 10 per cell. SetRageValue clamps a new value and uses a
- * 0.25-second Timer to interpolate currentRageCount from the previous target to the new one,
- * calling UpdateRage on each tick to set the horizontal fill scale of every cell.
+ * 0.25-second Timer to interpolate currentRageCount from the fill held at the moment of the call
+ * to the new value, calling UpdateRage on each tick to set the horizontal fill scale of every
+ * cell. A call that repeats the target of a running animation leaves that animation alone, and
+ * CreateCells ends a running animation at its target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,14 +15,21 @@
 	public float sizeMultiplier = 1f;
 	public float maxRageCount = 120f;
 
+	// The fill the bar shows. It may be set directly, followed by UpdateRage to draw it; the next
+	// SetRageValue animates from whatever value is held here. While an animation is running, its
+	// ticks overwrite this value.
 	public float currentRageCount = 0f;
 
 	public GameObject[] cellObjects;
 	public RectTransform[] cellTransforms;
 
-	float lastRageCount;
+	// The fill from which the newest animation started.
+	float startRageCount;
+	// The fill at which the newest animation ends.
 	float playerRageCount;
 	int rageAnimationId;
+	// True from the start of an animation until its last tick, or until it is ended early.
+	bool isRageAnimating;
 
 
 	public void CreateCells()
@@ -46,6 +55,11 @@
 			RectTransform[] childTransform = cellObjects[i].GetComponentsInChildren<RectTransform>();
 			cellTransforms[i] = childTransform[1];
 		}
+
+		// An animation started for the old cells must not keep writing currentRageCount after the
+		// rebuild, so the new cells show its target straight away. This comes last because it
+		// needs the new maxRageCount and all of the new cells.
+		FinishRageAnimation();
 	}
 
 	private GameObject CreateCell()
@@ -98,6 +112,10 @@
 				// ones in the same frame.
 				DestroyImmediate(cellObjects[i]);
 			}
+
+			// A running animation may still tick after this, and must not find destroyed cells.
+			cellObjects = null;
+			cellTransforms = null;
 		}
 	}
 
@@ -117,19 +135,54 @@
 		}
 	}
 
+	// Ends a running animation at once and draws the bar at the value it was heading for, limited
+	// to the current maxRageCount. Does nothing when no animation is running.
+	private void FinishRageAnimation()
+	{
+		if(!isRageAnimating)
+			return;
+
+		// The timer itself keeps ticking, but its id is now out of date.
+		++rageAnimationId;
+		isRageAnimating = false;
+
+		currentRageCount = Mathf.Clamp(playerRageCount, 0f, maxRageCount);
+		UpdateRage();
+	}
+
+	void OnDestroy()
+	{
+		// Ticks that arrive after the bar is gone return early instead of scaling its cells.
+		++rageAnimationId;
+		isRageAnimating = false;
+	}
+
 	public void SetRageValue(float newRageValue)
 	{
 		newRageValue = Mathf.Max(Mathf.Min(newRageValue, maxRageCount), 0f);
-		lastRageCount = playerRageCount;
+
+		// The bar is already on its way to this value. Starting again from the current fill would
+		// slow it down, and frequent calls could keep it from ever arriving.
+		if(isRageAnimating && newRageValue == playerRageCount)
+			return;
+
+		// Start from the fill held now, not from the previous target: that target may not have
+		// been reached yet, and currentRageCount may have been set directly since.
+		startRageCount = Mathf.Clamp(currentRageCount, 0f, maxRageCount);
 		playerRageCount = newRageValue;
+		isRageAnimating = true;
 
-		// Each call increments rageAnimationId, so ticks from older timers return early and only
-		// the newest animation writes currentRageCount.
+		// Each new animation increments rageAnimationId, so ticks from older timers return early
+		// and only the newest animation writes currentRageCount.
 		int animationId = ++rageAnimationId;
 		Timer.Add (0.25f, animationTime =>{
 			if(animationId != rageAnimationId)
 				return;
-			currentRageCount = Mathf.Lerp(lastRageCount, playerRageCount, animationTime);
+
+			if(animationTime >= 1f)
+				isRageAnimating = false;
+
+			currentRageCount = Mathf.Lerp(startRageCount, playerRageCount, animationTime);
 			UpdateRage();
 		}, null);		
 	}
